Both order-placing methods spell out the same nine parameter names for Order_Products_Save_Via_App twice each, once for product lines and once for scheme lines. The four copies have to be kept in step by hand. Each method should name that line-save contract only once. Saved rows must not change.

Each order method saves lines in two loops. The ProductDetails loop builds paramName3, and the SchemeDetails loop builds paramName4. Both are the identical list "@OrderId", "@ProductId", "@Qty", "@Amount", "@SchemeOpted", "@VoucherId", "@SchemeId", "@FreeQuantity", "@VoucherCode". Both loops then call Set_SQL_Parameters and the same stored procedure. The BM variant repeats all of this again. If the procedure's signature changes, four arrays must be edited in the same way, and a missed one fails only for that kind of line. Each save is also preceded by `sqlparams = new List<SqlParameter>();`, whose value is discarded on the very next line.

I considered pulling the whole save into a shared helper method. That would need a new member outside the order methods and would touch every loop. The smallest step that removes the duplication is to declare the name list once per method, as lineParamNames, just before the product loop. It sits inside the `OrderID > 0` block, so both loops can see it. Each loop keeps its own value array. The differences between the two kinds of line are in those values: false/0/0/Free for plain lines, and the parsed SchemeOpted, VoucherId and schemeId for scheme lines. The value arrays stay visible right where they are built. A class-level field would also work, but it would move the contract away from the code that pairs values with it.

Set_SQL_Parameters probably pairs names and values by index, so the order in lineParamNames must match the existing value arrays exactly. I am copying the list verbatim. Dropping the dead `new List<SqlParameter>()` assignments is safe because sqlparams is overwritten immediately. The comments about plain product lines and SchemeOpted stay next to the value arrays they describe.

Take a ProductDetails row with ProductId 5 and Qty 2. Both before and after, it yields the nine parameters with values OrderID, 5, 2, the looked-up PTR, false, 0, 0, 0 and "". A SchemeDetails row with SchemeId 3, ProductId 7, SchemeOpted "true" and VoucherId 9 still saves Qty 1 and free quantity 0, with its own vCode. A test should place an order with one product row and one scheme row through each method, and check that both rows are stored with the same column values as today.

@@ -241,6 +241,9 @@
                                 //add order products
                                 if (OrderID > 0)
                                 {
+                                    // Product lines and scheme lines are saved through the same
+                                    // procedure with the same parameter names.
+                                    string[] lineParamNames = { "@OrderId", "@ProductId", "@Qty", "@Amount", "@SchemeOpted", "@VoucherId", "@SchemeId", "@FreeQuantity", "@VoucherCode" };
                                     foreach (DataRow drExpenses in ProductDetails.Rows)
                                     {
                                         int Free = 0;
@@ -256,13 +259,11 @@
                                         // an error.
                                         if (productId > 0)
                                         {
-                                            string[] paramName3 = { "@OrderId", "@ProductId", "@Qty", "@Amount", "@SchemeOpted", "@VoucherId", "@SchemeId", "@FreeQuantity", "@VoucherCode" };
                                             // Plain product lines are saved with no scheme,
                                             // voucher id 0, no free quantity, and an empty voucher
                                             // code.
                                             object[] paramValue3 = { OrderID, productId, Qty, PTR, false, 0, 0, Free, vCode };
-                                            sqlparams = new List<SqlParameter>();
-                                            sqlparams = SqlHelper.Set_SQL_Parameters(paramName3, paramValue3);
+                                            sqlparams = SqlHelper.Set_SQL_Parameters(lineParamNames, paramValue3);
                                             SqlHelper.ExecuteNonQuery(connString, CommandType.StoredProcedure, "Order_Products_Save_Via_App", sqlparams.ToArray());
                                         }
                                     }
@@ -289,10 +290,8 @@
                                             // A value like "1" throws a FormatException.
                                             bool SchemeOpted = Convert.ToBoolean(drExpenses["SchemeOpted"]);
                                             Int64 VoucherId = Convert.ToInt64(drExpenses["VoucherId"]);
-                                            string[] paramName4 = { "@OrderId", "@ProductId", "@Qty", "@Amount", "@SchemeOpted", "@VoucherId", "@SchemeId", "@FreeQuantity", "@VoucherCode" };
                                             object[] paramValue4 = { OrderID, productId, Qty, PTR, SchemeOpted, VoucherId, schemeId, 0, vCode };
-                                            sqlparams = new List<SqlParameter>();
-                                            sqlparams = SqlHelper.Set_SQL_Parameters(paramName4, paramValue4);
+                                            sqlparams = SqlHelper.Set_SQL_Parameters(lineParamNames, paramValue4);
                                             SqlHelper.ExecuteNonQuery(connString, CommandType.StoredProcedure, "Order_Products_Save_Via_App", sqlparams.ToArray());
                                         }
                                     }
@@ -432,6 +431,9 @@
                                 //add order products
                                 if (OrderID > 0)
                                 {
+                                    // Product lines and scheme lines are saved through the same
+                                    // procedure with the same parameter names.
+                                    string[] lineParamNames = { "@OrderId", "@ProductId", "@Qty", "@Amount", "@SchemeOpted", "@VoucherId", "@SchemeId", "@FreeQuantity", "@VoucherCode" };
                                     foreach (DataRow drExpenses in ProductDetails.Rows)
                                     {
                                         int Free = 0;
@@ -442,10 +444,8 @@
                                         double PTR = Convert.ToDouble(SqlHelper.ExecuteScalar(connString, "Order_Products_PTR_Amount_Get_By_ProductId", productId));
                                         if (productId > 0)
                                         {
-                                            string[] paramName3 = { "@OrderId", "@ProductId", "@Qty", "@Amount", "@SchemeOpted", "@VoucherId", "@SchemeId", "@FreeQuantity", "@VoucherCode" };
                                             object[] paramValue3 = { OrderID, productId, Qty, PTR, false, 0, 0, Free, vCode };
-                                            sqlparams = new List<SqlParameter>();
-                                            sqlparams = SqlHelper.Set_SQL_Parameters(paramName3, paramValue3);
+                                            sqlparams = SqlHelper.Set_SQL_Parameters(lineParamNames, paramValue3);
                                             SqlHelper.ExecuteNonQuery(connString, CommandType.StoredProcedure, "Order_Products_Save_Via_App", sqlparams.ToArray());
                                         }
                                     }
@@ -467,10 +467,8 @@
                                             // message.
                                             bool SchemeOpted = Convert.ToBoolean(drExpenses["SchemeOpted"]);
                                             Int64 VoucherId = Convert.ToInt64(drExpenses["VoucherId"]);
-                                            string[] paramName4 = { "@OrderId", "@ProductId", "@Qty", "@Amount", "@SchemeOpted", "@VoucherId", "@SchemeId", "@FreeQuantity", "@VoucherCode" };
                                             object[] paramValue4 = { OrderID, productId, Qty, PTR, SchemeOpted, VoucherId, schemeId, 0, vCode };
-                                            sqlparams = new List<SqlParameter>();
-                                            sqlparams = SqlHelper.Set_SQL_Parameters(paramName4, paramValue4);
+                                            sqlparams = SqlHelper.Set_SQL_Parameters(lineParamNames, paramValue4);
                                             SqlHelper.ExecuteNonQuery(connString, CommandType.StoredProcedure, "Order_Products_Save_Via_App", sqlparams.ToArray());
                                         }
                                     }
